The particle system has no way to stop everything that is currently playing. A running effect only goes back to the pool when it finishes and removes itself. So a level restart or a screen change leaves old explosions drawing and taking pool slots. Callers need one call that returns every running effect to the pool immediately, reset exactly as a finished effect is.

Today a running instance leaves `_effectInstances` in one way only: `removeEffectInstance(cEffect e)`. The effect calls it on itself from its own update when it is done. That method finds the first matching entry and resets it. It sets `_enableEmit` to false, parks `_effectBasePosition` at -Vector2.One * 100, and clears `_baseEmitters`. Then it adds the entry to `_effectInstancePool` and removes it from the running list. Nothing lets game code drop all running instances at once. After a level reset, every explosion still in flight keeps updating and drawing. The pool stays short by that many entries until each effect finishes.

A caller could loop over the effects it spawned and call `removeEffectInstance` for each one. That needs every caller to keep its own list of returned `cEffect` references, and it costs a linear search per effect. The system already owns the running list, so the natural fix is a single public method that empties it into the pool.

The reset has to match what `removeEffectInstance` does, so a recycled instance looks the same however it got back to the pool. `spawnEffect` resets most fields on reuse. It does not clear `_baseEmitters`, though, and probably relies on that having happened at removal. So I am moving the three reset statements into a private `resetInstance(cEffect)` helper and calling it from both places. That keeps one copy of the rule. The existing comment that explains the reset moves onto the helper.

The new `removeAllEffectInstances` walks the running list from front to back. For each entry it calls the helper and appends the entry to the pool, then clears the running list in one step. Calling `Clear` once is simpler than repeated `RemoveAt` calls, and nothing reads the list in between.

One edge case matters. `Update(GameTime, Vector2)` iterates backwards by index. If the new method ran from inside an effect's update, the list would shrink to zero, and the next index read in that loop would be out of range. The method is meant to be called from game code between frames, so its summary says it must not be called from inside an effect's update. Callers that hold a returned `cEffect` keep a reference to a now-pooled instance. That already happens today when an effect recycles itself, so it adds no new hazard. With an empty running list the loop does nothing, and the list stays empty.

Here is an example with three explosions running and 77 instances pooled. Today the only outcome is that each one finishes on its own. Until then, `draw` still renders three effects and only 77 spawns are possible. After `removeAllEffectInstances`, the running count is 0 and the pool holds 80. Each recycled instance has emission off, its position at (-100, -100) and no base emitters, and `draw` renders nothing. A test should pin down those counts and the reset fields. It should also spawn again afterwards and check that a non-null effect comes back for a known template name.

@@ -88,11 +88,7 @@
             {
                 if (_effectInstances[i]._effect == e)
                 {
-                    // Stops emission, parks the base position off-screen at (-100, -100) and drops
-                    // the base emitter references before the instance goes back to the pool.
-                    _effectInstances[i]._effect._enableEmit = false;
-                    _effectInstances[i]._effect._effectBasePosition = -Vector2.One * 100;
-                    _effectInstances[i]._effect._baseEmitters.Clear();
+                    resetInstance(_effectInstances[i]._effect);
                     _effectInstancePool.Add(_effectInstances[i]);
                                     
                     
@@ -103,6 +99,33 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops emission, parks the base position off-screen at (-100, -100) and drops
+        /// the base emitter references before an instance goes back to the pool.
+        /// </summary>
+        /// <param name="e"></param>
+        private void resetInstance(cEffect e)
+        {
+            e._enableEmit = false;
+            e._effectBasePosition = -Vector2.One * 100;
+            e._baseEmitters.Clear();
+        }
+
+        /// <summary>
+        /// Returns every running effect instance to the pool at once, for example when a level
+        /// restarts. Must not be called from inside an effect's update, because Update is still
+        /// iterating the running list at that point.
+        /// </summary>
+        public void removeAllEffectInstances()
+        {
+            for (int i = 0; i < _effectInstances.Count; i++)
+            {
+                resetInstance(_effectInstances[i]._effect);
+                _effectInstancePool.Add(_effectInstances[i]);
+            }
+            _effectInstances.Clear();
         }
 
         /// <summary>
